When an import result is written to its XML string, every entry carries the complete bug tracker note. Notes can be long, so a result with many entries grows large even where only a glimpse of each note is wanted. Callers should be able to ask SerializeToString for a maximum note length. Notes over that length come out shortened and, where there is room, end in three dots that count towards the limit. Notes within it, and everything else in the XML, stay as they are. A negative length is rejected. Calling it without a length must give exactly today's string.

The serializer assigns item.BugTrackerText straight to the InnerText of the bugTrackerText element, whatever its length. The size of the resulting string therefore follows the notes themselves, and a bug tracker note can easily be a pasted log or a whole discussion. SerializeToString takes no arguments, so a caller who only needs the beginning of each note has no way to say so. One workaround is to overwrite BugTrackerText on the items first, which damages the result object just to obtain a smaller string.

I want the limit to be something the caller asks for, not a new default. The string is read back through DeserializeFromString, and the controller does exactly that and then works with Items, so saved results probably exist and some code may well depend on the full note. For that reason the parameterless SerializeToString stays and passes int.MaxValue to a new overload taking maxTextLength. No string is longer than int.MaxValue, so nothing is ever shortened on that path. I prefer this to an optional parameter on the existing method because the old signature remains in place for code that is already compiled against it.

The shortening belongs in the serializer and not in the items. It applies to the value on its way into the element, so BugTrackerText on the item keeps the full note and the same result can be written once in full and once short. Element and attribute names are untouched, so the reading side needs no change; it simply receives a shorter text. I leave the reporter alone, because it is normally just a name and cutting it would save little while making it harder to recognise. The importCount attribute is also independent of the limit, since no entry is dropped.

A silently cut note would be misleading, so I end a shortened one with three dots. I count them inside the limit, because a caller who picks a length probably has a fixed amount of room in mind. Take the note "Crash on save", which has 13 characters. Today it is always written whole. With a limit of 8 the new code keeps five characters and writes "Crash...", exactly 8 long. With a limit of 13 the note fits and is written unchanged.

Very small limits need a rule of their own. When the limit is three or less there is no room for both the dots and any of the note, so I drop the dots and keep only the leading characters: a limit of 2 turns the same note into "Cr", and 0 gives an empty text while the element is still written. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException before any XML is built. A null note passes through as null and reaches InnerText just as it does now.

The less obvious trap is a cut in the middle of a surrogate pair. Half a pair is not a legal XML character, so a careless Substring could produce text that fails to be written or read. The note "Fix 😀 now" shows it: with a limit of 8 the plain cut keeps five chars, the fifth being the first half of the emoji. Stepping back by one gives "Fix ...", which is 7 long. The limit is thus an upper bound and not an exact length, which is fine for this purpose.

The length is measured on the note before InnerText escapes markup, so a note full of angle brackets can still take more room in the XML than the limit suggests. Measuring the escaped form would tie the limit to XML details, and the reading side sees the unescaped text anyway. I state this in the method's summary so that nobody takes the number for a limit on the whole string.

Tests should pin that the parameterless call and a generous limit return the same string, and that a note exactly at the limit is unchanged. They should also cover the limits 8, 3 and 0, the emoji case, a null note and the exception for -1. One more is worth having: after a shortened write, the item's BugTrackerText still holds the full note.

@@ -4,7 +4,8 @@
  * per result entry. Each item keeps object and bug identifiers and the date as attributes, and the
  * bug tracker text and reporter as child elements. SerializeToString writes the same element and
  * attribute names that DeserializeFromString reads, and the item objects it fills are
- * BugTrackerModificationResultItem instances.
+ * BugTrackerModificationResultItem instances. On request SerializeToString shortens long bug
+ * tracker texts; a result read back from such a string holds the shortened texts.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,22 @@
         /// </summary>
         public string SerializeToString()
         {
+            // No string can be longer than this, so every bug tracker text is written in full.
+            return SerializeToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes the same XML as the overload without a parameter, but shortens each bug tracker
+        /// text to at most maxTextLength characters. The length is counted before markup
+        /// characters are escaped. The items themselves are not changed.
+        /// </summary>
+        public string SerializeToString(int maxTextLength)
+        {
+            if (maxTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTextLength));
+            }
+
             XmlDocument doc = new XmlDocument();
             XmlElement nodeInfo = doc.CreateElement("info");
             doc.AppendChild(nodeInfo);
@@ -135,7 +152,7 @@
                     // values; InnerText escapes any markup characters in them.
                     XmlElement nodeItemReason = doc.CreateElement("bugTrackerText");
                     nodeItem.AppendChild(nodeItemReason);
-                    nodeItemReason.InnerText = item.BugTrackerText;
+                    nodeItemReason.InnerText = ShortenText(item.BugTrackerText, maxTextLength);
                     XmlElement nodeItemReporter = doc.CreateElement("bugTrackerReporter");
                     nodeItem.AppendChild(nodeItemReporter);
                     nodeItemReporter.InnerText = item.BugTrackerReporter;
@@ -144,5 +161,29 @@
             // No XML declaration is created, so the string starts directly with the info element.
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits into maxLength. Otherwise it is cut and ends with
+        /// three dots, which count towards maxLength and are left out if there is no room for them.
+        /// </summary>
+        private static string ShortenText(string text, int maxLength)
+        {
+            const string dots = "...";
+
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            string ending = maxLength > dots.Length ? dots : string.Empty;
+            int keepLength = maxLength - ending.Length;
+            // Half of a surrogate pair is not a valid XML character, so a pair is dropped as a whole.
+            if (keepLength > 0 && char.IsHighSurrogate(text[keepLength - 1]))
+            {
+                keepLength--;
+            }
+
+            return text.Substring(0, keepLength) + ending;
+        }
     }
 }
